A GET on the member path can only pick a single group by its name, through the groupName query value. A client that already holds a group's encrypted key has no way to use it: a request with only a key returns no members and no error, which looks like a request that was never understood. Please let the member lookup also accept the encrypted key as a groupKey query value. Requests that send groupName must keep behaving as they do now, including when both values are sent, and a request with neither must still return nothing.

The member branch of getHandler reads exactly one query value, groupName. It checks that the query string has keys, that groupName is not null and that its length is above zero, and only then calls sptMarketingListGetByName to turn the name into a marketingListKey. If any of those checks fails, the whole block is skipped, and as the comment there says, no "members" entry is written and no error is appended.

That makes the name the only handle on a group. Names are awkward identifiers for a client: they can be edited, they need careful escaping, and they force a lookup even when the caller already knows the key. The key is what the member query wants in the end, since the lookup exists only to fill marketingListKey. Clients probably get encrypted keys from other responses of this endpoint, so accepting one here closes a gap without inventing a new kind of identifier.

I read both values into locals and let the block run when either one has content. When groupName has content, the existing procedure call runs with the same parameters in the same order. Otherwise marketingListKey comes from Decrypt applied to groupKey and then Convert.ToInt64. I prefer this to a new path segment for keys, because the comment above the switch says that any final segment other than "recent" already lands in this lookup, and a query value fits beside groupName without touching the routing.

Precedence matters for compatibility. A request with both values already works today by name, because groupKey is simply ignored. If the key won, such a request could suddenly return a different group, so the name stays first and the key is a fallback. The fallback also applies when groupName is present but empty, since an empty name identifies nothing and today yields nothing.

Take K as the encrypted form of key 42. With ?groupKey=K, request.QueryString["groupName"] is null today, so the block is skipped and the response has no members. With the new conditions the block is entered, the name test fails, and marketingListKey becomes 42 for the member query. With ?groupName=Press&groupKey=K, both the present and the new code look up Press by name and never decrypt K. With ?groupName= and nothing else, the length check stops the request today, and the new pair of emptiness checks stops it as well.

Two failure cases deserve thought. A name that matches no group leaves marketingListKey at 0 and the member query still runs with that 0; I leave that alone, because callers may depend on the result. A groupKey that does not decrypt to a number is different: the conversion can throw. It happens inside the try that already surrounds this lookup, so it probably surfaces through the same error reporting as any other exception in the branch, though how Decrypt treats malformed text still has to be checked. I do not fall back to the name in that case, since the key is only consulted when there is no name. Callers also have to URL-encode the key, because encrypted text may contain characters that a query string would alter.

I keep the outer null check and the inner content check as separate levels, even though the second now covers the first. This leaves the member query that follows at its present nesting and keeps the change confined to how the key is found. The comments need care too: the header describes the members of a named group, one comment calls this the group-name lookup, another says that groupName alone selects the group, and the one above the checks speaks only of an empty groupName. All four would become inaccurate, so their wording has to follow the behaviour.

Tests should pin down a key alone, a name alone, both together with the name winning, an empty name beside a valid key, and neither value. The key-only case should also confirm that sptMarketingListGetByName is not called, and a malformed key should be tried to settle what the client receives.

@@ -2,7 +2,7 @@
  * Serves marketing groups and their members through the GET, POST and DELETE handlers inherited
  * from APIBase, writing results into data and problems through appendError or errors. GET splits
  * path on '/' and uses the fifth segment and the last segment to choose between recent members,
- * the members of a named group, or the full group list; each result table is turned into row
+ * one group's members by name or key, or the full group list; each result table is turned into row
  * objects and passed through blankKeyParity before it is stored. POST reads the "array" entry of
  * parms, rejects batches that are empty or longer than 100 items, then either adds users to groups
  * or creates groups, reporting success or error per item. DELETE works only when the
@@ -37,7 +37,7 @@
             
             // For "/api/x/groups/member" the split gives five parts, the first being empty, so
             // parts[4] is "member" and so is the last part, which sends the request to the
-            // group-name lookup rather than to "recent".
+            // single-group lookup rather than to "recent".
             string[] parts = u.OverrideBlank(path).Split('/');
             DataTable dt = new DataTable();
 
@@ -50,7 +50,7 @@
                     case "member":
                         // Only the final segment matters here: "recent" returns recent members for
                         // the company, and anything else, including "member" itself, looks up one
-                        // group by the groupName query value.
+                        // group by the groupName query value or, failing that, by groupKey.
                         switch (parts[parts.Length - 1].ToLower())
                         {
                             case "recent":
@@ -69,31 +69,44 @@
                                 try
                                 {
 
-                                    // Without a query string or with an empty groupName, no
-                                    // "members" entry is written and no error is appended.
+                                    // Without a query string, or when groupName and groupKey are
+                                    // both missing or empty, no "members" entry is written and no
+                                    // error is appended.
                                     if (request.QueryString.HasKeys())
                                     {
 
-                                        if (request.QueryString["groupName"] != null)
+                                        string groupName = request.QueryString["groupName"];
+                                        string groupKey = request.QueryString["groupKey"];
+
+                                        if (groupName != null || groupKey != null)
                                         {
 
-                                            if (request.QueryString["groupName"].Length > 0)
+                                            if (!String.IsNullOrEmpty(groupName) || !String.IsNullOrEmpty(groupKey))
                                             {
 
                                                 long marketingListKey = 0;
 
-                                                d.RemoveParameters();
-                                                d.AddParameter("@CompanyKey", companyKey);
-                                                d.AddParameter("@ListName", request.QueryString["groupName"]);
-
-                                                DataRow dri = d.ExecuteDataRow("sptMarketingListGetByName");
-
-                                                // When no group matches the name, marketingListKey
-                                                // stays 0 and the member query below still runs with
-                                                // that 0.
-                                                if (d.Populated)
+                                                // The name wins when both values are sent.
+                                                if (!String.IsNullOrEmpty(groupName))
                                                 {
-                                                    marketingListKey = Convert.ToInt64(dri["MarketingListKey"]);
+                                                    d.RemoveParameters();
+                                                    d.AddParameter("@CompanyKey", companyKey);
+                                                    d.AddParameter("@ListName", groupName);
+
+                                                    DataRow dri = d.ExecuteDataRow("sptMarketingListGetByName");
+
+                                                    // When no group matches the name, marketingListKey
+                                                    // stays 0 and the member query below still runs with
+                                                    // that 0.
+                                                    if (d.Populated)
+                                                    {
+                                                        marketingListKey = Convert.ToInt64(dri["MarketingListKey"]);
+                                                    }
+                                                }
+                                                else
+                                                {
+                                                    // A sent groupKey must be in encrypted form.
+                                                    marketingListKey = Convert.ToInt64(Decrypt(groupKey));
                                                 }
 
                                                 d.RemoveParameters();
